On a guild dungeon list, the detail panel can contradict itself. The recommended battle power and its red colour follow one table value, while the comment below and the warning state are judged against another, so a red requirement can sit above a comment calling the dungeon easy. The comment and warning should be judged against the number the panel displays. The warning state also goes stale: selecting a locked dungeon keeps the previous dungeon's warning, and it should report none instead. Results for open dungeons on ordinary lists must stay as they are.

The panel makes three statements about battle power: the recommended number, the colour of that number, and the comment with its matching warning. The first two come from `recommendAttackValue` in the label code, which is `GetRewardCombatPower` when `_isGuildDungeon` is true and `RecommandAttack` otherwise. The third comes from a separate local of the same name inside the evaluation, and that one is always `dungeonInfo.RecommandAttack`. On ordinary lists the two agree by construction. On a guild list they agree only if the table happens to hold the same value in both columns.

A concrete case shows how bad the disagreement gets. Take a margin of 0.1, a guild dungeon with `RecommandAttack` 10000 and `GetRewardCombatPower` 15000, and a hero of suitable level with power 12000. The label shows 15,000, and since 12000 raised by the margin is 13200, which is below 15000, it turns red. The evaluation compares 13200 with 10000, sees no shortfall, then compares 12000 lowered by the margin, 10800, with 10000 and picks the easy text. The warning stays `None`. The player reads a red requirement and a comment saying the fight is easy.

It also goes wrong in the other direction. With `RecommandAttack` 20000, `GetRewardCombatPower` 15000 and power 16000, the raised power is 17600. The label is white because 17600 is not below 15000, yet the evaluation finds 17600 below 20000, returns the attack power danger text and sets `BattlePower`. So this is not merely a missing warning that could be patched by raising one more; the evaluation is measuring against the wrong number for this kind of list.

The cause is that the choice between the two columns lives inline next to the label, where the evaluation cannot benefit from it. Repeating the conditional expression inside the evaluation would fix today's symptom, but it would leave two copies of a rule that has already drifted once. I prefer one small method, `_getRecommendBattlePower`, that owns the choice, with both the label and the evaluation asking it.

The shortfall test deserves the same treatment. Raising the hero's power by the margin and comparing it with the recommendation is written out three times: once for the label colour and twice in the evaluation, in the over-levelled branch and in the ordinary band. Putting it in `_isBattlePowerShort` means the red colour and the `BattlePower` warning come from the same question. I keep the arithmetic as the label has it, multiplying by `1f` plus the margin and comparing strictly, so a hero who lands exactly on the recommendation still passes.

With the shared test in place, the evaluation branches can be flattened. Both the over-levelled branch and the band start with the identical shortfall check and give the identical danger text and warning, so that check can come once, right after the under-level branch. What remains is the difference between easy and normal. An over-levelled hero without a shortfall always gets easy; a hero in the band gets easy only when power lowered by the margin still exceeds the recommendation. Those two conditions joined with an or, followed by normal as the fallback, cover every case the nested version covers.

I want to be sure that reordering does not alter ordinary lists. Take `RecommandAttack` 10000, margin 0.1 and power 9500. Raised power is 10450, so there is no shortfall; lowered power is 8550, so it is not comfortably above. In the band the present branches give the normal text, and the new ones do too. Make the same hero over-levelled and both give easy. Drop power to 9000 and raised power is 9900, so both give the attack power danger whether or not the hero is over-levelled. The under-level branch still comes first and still wins over power.

Running the first guild example through the new branches gives 13200 below 15000, hence the attack power danger text and `BattlePower`, matching the red label. The second gives no shortfall, and lowered power of 14400 is not above 15000, so a hero in the band gets the normal text and `None`, matching the white label. Both comments now describe the number the player is looking at. The comfortable check needs the right value as well, which is why the local in the evaluation also has to come from the shared method and not only the shortfall test.

The other way the warning misleads is through locked dungeons. The comment on `_enterWarning` states plainly that evaluation runs only for open dungeons and that selecting a locked one leaves the previous value in place. If an open dungeon sets `BattlePower` and the player then moves to a locked neighbour, the panel shows the opening condition in red while the state still reports a power problem belonging to the dungeon left behind. The same locked dungeon reports `None` if it is the first one selected after `Clear`, so the answer depends on history.

I set the warning to `None` in the branch that writes the limit text. Running the evaluation for locked dungeons too would be the alternative, but then a window could receive a level or power warning that the panel never explains, since the comment is occupied by the opening condition. The reason a locked dungeon cannot be entered is the condition itself, and `WarningType` has no member for that. Adding one would disturb callers that compare against `None`, so I leave the enum members alone.

The daily, gold mine and ordeal cave windows all compare `GetWarningState` with `None`, probably to decide whether to ask for confirmation before entering. For open dungeons on ordinary lists they get what they get now. For a locked dungeon they now always get `None`, which they can already receive today when no warning came before it. It is still worth checking that each window refuses a locked dungeon by its own means and does not lean on a leftover warning to stop the player.

No public signature changes, and the serialized flag keeps its name, so prefabs with it ticked keep working. Its meaning does widen, from picking the label's source to picking the recommendation for the whole panel, and the comment above it has to say so. The comments on `WarningType` and `_enterWarning` also need correcting, because one speaks of the recommended attack and the other documents the stale value as expected behaviour.

One data question remains. If some guild rows leave `GetRewardCombatPower` at zero, any hero with positive power would be judged easy on power grounds, where `RecommandAttack` decides today. The label would already show 0 for such a row, so the mistake would be visible in the table's own terms, and I do not add a fallback that would make the comment disagree with the label again. The guild rows should be looked over before this ships.

Tests should pin the agreement itself. On a guild list where the two columns differ, the comment, the label colour and the warning should follow `GetRewardCombatPower`, with one case on each side of `RecommandAttack`. On an ordinary list, the short, normal and easy outcomes should be held both in the band and over-levelled, including raised power exactly equal to the recommendation. Finally, selecting an open dungeon that warns and then a locked one should report `None`, and going back to the open one should bring its warning back.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Reason recorded by the last evaluation. Level means the hero is below the recommended
         /// level by more than the level margin. BattlePower means the hero's power, raised by its
-        /// margin, is still below the recommended attack.
+        /// margin, is still below the recommended battle power shown in the panel. Locked dungeons
+        /// always report None.
         /// </summary>
         public enum WarningType
         {
@@ -46,8 +47,9 @@
         [SerializeField] UILabel _requiredTributePoint; 
         [SerializeField] UILabel _deungeonComment;
         /// <summary>
-        /// When true, the recommended battle power label shows the table's GetRewardCombatPower
-        /// instead of RecommandAttack.
+        /// When true, the recommended battle power is the table's GetRewardCombatPower instead of
+        /// RecommandAttack. This holds for the label, its colour, the evaluation text and the
+        /// warning alike.
         /// </summary>
         [SerializeField] bool _isGuildDungeon = false;
 
@@ -63,7 +65,8 @@
         Action<PParam3.PParamData_One._ID_DungeonInfo> _selectCallback = null;
         /// <summary>
         /// Written by _getDungeonEvaluation and reset by Clear. Evaluation runs only for open
-        /// dungeons, so selecting a locked one leaves the previous value in place.
+        /// dungeons; _setDungeonInfo sets None for a locked one, so a warning never outlives the
+        /// dungeon it was raised for.
         /// </summary>
         WarningType _enterWarning = WarningType.None;
 
@@ -479,13 +482,11 @@
             }
 
                                                                  // 길드 던전이면 
-            int recommendAttackValue = _isGuildDungeon == true ? dungeonInfo.GetRewardCombatPower : dungeonInfo.RecommandAttack;
-
-            _recommendBattlePower.text = recommendAttackValue.ToString("N0", enUsCultureInfo);
-            // The label turns red when the hero's power, raised by the margin, falls short of the
-            // shown value. With a margin of 0.1, power 9000 gives 9900, which is below a
-            // recommendation of 10000.
-            if (Account.Instance.CurrentHeroData.BattlePower * (1f + Config.DungeonEvaluationValue_BattlePower) < recommendAttackValue)
+            // 보상 전투력, 아니면 추천 공격력을 표시한다. 평가도 같은 값을 쓴다.
+            _recommendBattlePower.text = _getRecommendBattlePower(dungeonInfo).ToString("N0", enUsCultureInfo);
+            // The label turns red on the same test that raises a BattlePower warning in
+            // _getDungeonEvaluation.
+            if (_isBattlePowerShort(dungeonInfo))
             {
                 _recommendBattlePower.color = Utility.hexToColor("FE5D5D");
             }
@@ -518,6 +519,10 @@
             {
                 _deungeonComment.text = _getDungeonLimitString(dungeonID);
                 _deungeonComment.color = Color.red;
+
+                // No evaluation runs for a locked dungeon, so the warning of the previously
+                // selected one is dropped here.
+                _enterWarning = WarningType.None;
             }
         }
 
@@ -547,7 +552,7 @@
             float heroLevel = Account.Instance.CurrentHeroData.Level;
             float heroBattlePower = Account.Instance.CurrentHeroData.BattlePower;
 
-            float recommendAttackValue = dungeonInfo.RecommandAttack;
+            float recommendAttackValue = _getRecommendBattlePower(dungeonInfo);
             int recommendLevel = dungeonInfo.RecommandLevel;
 
             // Reset before the checks so that an open dungeon with no problem reports None.
@@ -558,38 +563,48 @@
                 evaluationText = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_DUNGEON_EVALUATION_DANGER_LEVEL);
                 _enterWarning = WarningType.Level;
             }
-            else if (heroLevel - Config.DungeonEvaluationValue_Level > recommendLevel)
-            {
-                // When over-levelled, a power shortfall still counts as danger, but there is no
-                // normal outcome; anything else is easy.
-                if (heroBattlePower * (1f + Config.DungeonEvaluationValue_BattlePower) < recommendAttackValue)
-                {
-                    evaluationText = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_DUNGEON_EVALUATION_DANGER_ATTACKPOWER);
-                    _enterWarning = WarningType.BattlePower;
-                }
-                else
-                {
-                    evaluationText = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_DUNGEON_EVALUATION_EASY);
-                }
+            else if (_isBattlePowerShort(dungeonInfo))
+            {
+                // A power shortfall counts as danger even when the hero is over-levelled.
+                evaluationText = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_DUNGEON_EVALUATION_DANGER_ATTACKPOWER);
+                _enterWarning = WarningType.BattlePower;
+            }
+            else if (heroLevel - Config.DungeonEvaluationValue_Level > recommendLevel ||
+                     heroBattlePower * (1f - Config.DungeonEvaluationValue_BattlePower) > recommendAttackValue)
+            {
+                // An over-levelled hero without a shortfall has no normal outcome. Within the level
+                // band, power lowered by the margin must still exceed the recommendation.
+                evaluationText = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_DUNGEON_EVALUATION_EASY);
             }
             else
             {
-                if (heroBattlePower * (1f + Config.DungeonEvaluationValue_BattlePower) < recommendAttackValue)
-                {
-                    evaluationText = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_DUNGEON_EVALUATION_DANGER_ATTACKPOWER);
-                    _enterWarning = WarningType.BattlePower;
-                }
-                else if (heroBattlePower * (1f - Config.DungeonEvaluationValue_BattlePower) > recommendAttackValue)
-                {
-                    evaluationText = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_DUNGEON_EVALUATION_EASY);
-                }
-                else
-                {
-                    evaluationText = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_DUNGEON_EVALUATION_NOMAL);
-                }
+                evaluationText = StringTable.GetString(PParam3.PParamData_One._ID_TextTable.T_DUNGEON_EVALUATION_NOMAL);
             }
 
             return evaluationText;
+        }
+
+        /// <summary>
+        /// The battle power this widget recommends for a dungeon. The label and the evaluation both
+        /// read it here, so they always judge the hero against the same number.
+        /// </summary>
+        int _getRecommendBattlePower(PParam3.PParamData_One.Data_DungeonInfo dungeonInfo)
+        {
+            if (_isGuildDungeon == true)
+            {
+                return dungeonInfo.GetRewardCombatPower;
+            }
+
+            return dungeonInfo.RecommandAttack;
+        }
+
+        /// <summary>
+        /// True when the hero's power, raised by the margin, falls short of the recommendation.
+        /// With a margin of 0.1, power 9000 gives 9900, which is below a recommendation of 10000.
+        /// </summary>
+        bool _isBattlePowerShort(PParam3.PParamData_One.Data_DungeonInfo dungeonInfo)
+        {
+            return Account.Instance.CurrentHeroData.BattlePower * (1f + Config.DungeonEvaluationValue_BattlePower) < _getRecommendBattlePower(dungeonInfo);
         }
 
         /// <summary>
